Resolving an action goes wrong in unhelpful ways when the input or the setup is slightly off. A mapping entry without a comma crashes with an index error. Spaces after the comma, or a trailing ".dll", point at a file that does not exist. The Bin path breaks when the base directory has no trailing separator. A mapped class that is not an action, or that cannot be constructed, comes back as null or as a runtime error. Empty names and malformed dotted names are not rejected either. Each case should either resolve correctly or fail with a clear message naming the action.

GetAction turns an action name into an IProductAppAction in two ways. If actionNameDict has an entry for the name, the entry is split on commas. The first part is the class name, and the second part is an assembly loaded with Assembly.LoadFrom from the Bin folder. Otherwise GetActionType probes Bin for an assembly file whose name is a dotted prefix of the class name. Either way the type is handed to Activator.CreateInstance, cast with `as`, cached, and returned. Almost every step assumes its input is well formed, and a bad input surfaces as a confusing runtime exception or a silent null.

I start with the Bin path. The current line calls Path.Combine with a single argument, BaseDirectory + "Bin", and the comment beside it admits that this only works if BaseDirectory ends in a separator. For a base directory of "C:\site\" the result is "C:\site\Bin". For "C:\site" it is "C:\siteBin", and every mapped load and every probe then misses. Passing "Bin" as its own segment to Path.Combine gives "C:\site\Bin" in both cases. The comment has to be rewritten, because its caveat stops being true.

The mapped branch has the most fragile parsing. actionStrArr[1] is read without checking the length, so an entry like "Ns.SaveAction" with no comma throws IndexOutOfRangeException. A null entry throws NullReferenceException from Split. Neither error mentions the action. The parts are not trimmed, so "Ns.SaveAction, Ns.Actions" builds the path Bin + "\ Ns.Actions.dll" with a leading space in the file name. LoadFrom then fails with FileNotFoundException, and anyone reading the mapping sees nothing wrong. I want an empty or one-part entry rejected with a message that names the action and the expected "FullClassName,AssemblyName" shape. I also want both parts trimmed. Extra comma-separated parts, such as a version, are still ignored as they are now, because only indexes 0 and 1 are ever used.

The same entry can carry the assembly name with its extension, like "Ns.Actions.dll", since that is what the file is called on disk. Today that becomes "Ns.Actions.dll.dll". Removing one trailing ".dll", compared case-insensitively, before appending the extension handles that without affecting names that lack it.

Before calling LoadFrom I check that the file exists and throw a message naming the action and the full path. LoadFrom would throw anyway, but a FileNotFoundException carries no hint of which action caused it. If the assembly loads but GetType returns null for the class name, the code currently falls through to the generic "no find ... action class" message. Inside the mapped branch I know both the class and the assembly, so I throw there with both named. The generic message and its check stay for the probing branch.

After a type has been found, the current code does no checking at all. If the type does not implement IProductAppAction, Activator.CreateInstance still builds it, `as` turns it into null, and AddOrUpdate stores null under the action name. The update function keeps the existing value, so that null entry never gets replaced. Every later call falls through the cache check, builds a fresh throwaway instance, and returns null to the caller. The caller calls GetAction and then presumably uses the result as an action, so the failure shows up later as a NullReferenceException far from its cause. I reject such types with typeof(IProductAppAction).IsAssignableFrom(type) and a message naming the type and the action.

I also check that the type can actually be created. Abstract classes and interfaces, including IProductAppAction itself if it is named by mistake, pass the assignability test, but Activator throws MemberAccessException or MissingMethodException for them. The same goes for a class without a public parameterless constructor. I check IsAbstract, IsInterface and GetConstructor(Type.EmptyTypes). I exclude value types from the constructor test, because a struct has no reflected parameterless constructor yet Activator can still create it. That keeps anything that works today working.

With those checks in place, action can no longer be null when it reaches AddOrUpdate, so no null entry is cached. I note this in the comment there. The comment about the cache fall-through still describes what that branch does, so it stays.

At the top of GetAction, a null actionName makes actionClassCachedDict.ContainsKey throw ArgumentNullException. An empty or blank name walks all the way down to "no find  action class", with a double space where the name should be. I reject both up front with a short message. That is the only change callers with a null name would notice, apart from the exception type.

GetActionType is public and also takes raw input. It splits on dots and probes each prefix. For "A..B" the parts are "A", "" and "B", so it probes "A..dll" and then "A.dll". For ".A.B" it probes ".A.dll" and even ".dll". A trailing dot, as in "A.B.", probes and loads "A.B.dll" only to have GetType fail. A name with an empty segment can never be a valid type name, so I return null straight away, which is what such names end up producing now anyway. I do the same for a null or blank name, which currently throws NullReferenceException, and for a name with fewer than two segments, for which the loop never runs. Returning null keeps the method's contract, and GetAction turns that null into its usual "no find" message.

I considered switching the probe to Assembly.LoadFrom on the checked file, since the existence check and the load can disagree. The existing comment presents loading by name through normal probing as intentional, though, and changing the load context could affect type identity. So it stays as it is.

Tests should pin down the following. A mapping of "Ns.SaveAction, Ns.Actions.dll" resolves Ns.Actions.dll under Bin. An entry with no comma throws a message containing the action name and the expected format. A missing assembly file names its path. A mapped class that does not implement the interface, or that has only a constructor with parameters, throws instead of returning null, and nothing is cached for that name. GetActionType returns null for "A..B" and for null. Well-formed mappings and probed names must resolve exactly as before.

@@ -34,6 +34,13 @@
         /// <returns></returns>
         public static IProductAppAction GetAction(string actionName)
         {
+            // An empty name can never resolve to a class, and a null one would make the
+            // dictionary lookups below throw before any useful message is produced.
+            if (string.IsNullOrWhiteSpace(actionName))
+            {
+                throw new Exception("action name is empty");
+            }
+
             //缓存池里面加载
             if (actionClassCachedDict.ContainsKey(actionName))
             {
@@ -47,19 +54,38 @@
                 }
             }
 
-            // Path.Combine with a single argument returns it unchanged, so forming "...\Bin"
-            // relies on BaseDirectory ending in a separator.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "Bin");
+            // The Bin folder is combined as its own segment, so the path is formed correctly
+            // whether or not BaseDirectory ends in a separator.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bin");
             Type type = null;
             if (actionNameDict.ContainsKey(actionName))
             {
                 // Mapped entries have the form "FullClassName,AssemblyName", and the assembly is
-                // loaded by file path from Bin\AssemblyName.dll.
-                string[] actionStrArr = actionNameDict[actionName].Split(',');
-                string vcClassName = actionStrArr[0];
-                string assemblyName = path + "\\" + actionStrArr[1] + ".dll";
+                // loaded by file path from Bin\AssemblyName.dll. Spaces around either part and a
+                // trailing ".dll" on the assembly name are ignored; further parts are ignored too.
+                string mappedValue = actionNameDict[actionName];
+                string[] actionStrArr = string.IsNullOrWhiteSpace(mappedValue) ? new string[0] : mappedValue.Split(',');
+                if (actionStrArr.Length < 2 || string.IsNullOrWhiteSpace(actionStrArr[0]) || string.IsNullOrWhiteSpace(actionStrArr[1]))
+                {
+                    throw new Exception("invalid mapping for " + actionName + " action, expected \"FullClassName,AssemblyName\"");
+                }
+                string vcClassName = actionStrArr[0].Trim();
+                string assemblyFileName = actionStrArr[1].Trim();
+                if (assemblyFileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                {
+                    assemblyFileName = assemblyFileName.Substring(0, assemblyFileName.Length - 4);
+                }
+                string assemblyName = path + "\\" + assemblyFileName + ".dll";
+                if (!File.Exists(assemblyName))
+                {
+                    throw new Exception("no find " + actionName + " action assembly " + assemblyName);
+                }
                 Assembly currentAssembly = Assembly.LoadFrom(assemblyName);
                 type = currentAssembly.GetType(vcClassName);
+                if (type == null)
+                {
+                    throw new Exception("no find " + actionName + " action class " + vcClassName + " in " + assemblyName);
+                }
             }
             else
             {
@@ -70,9 +96,22 @@
                 // Reached when neither lookup finds the type.
                 throw new Exception("no find " + actionName + " action class");
             }
+            // A type that does not implement IProductAppAction would otherwise be created, cast
+            // to null, cached as null and handed back to the caller.
+            if (!typeof(IProductAppAction).IsAssignableFrom(type))
+            {
+                throw new Exception(type.FullName + " is not an IProductAppAction, " + actionName + " action class");
+            }
+            // Abstract types, interfaces and classes without a public parameterless constructor
+            // cannot be created by Activator.CreateInstance.
+            if (type.IsAbstract || type.IsInterface || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+            {
+                throw new Exception(type.FullName + " can not be created, " + actionName + " action class needs a public parameterless constructor");
+            }
 
 
             IProductAppAction action = Activator.CreateInstance(type) as IProductAppAction;
+            // The checks above guarantee that action is not null, so no null entry is cached.
             // If another request cached this name meanwhile, the update function keeps the
             // existing entry, while this call still returns its own new instance.
             actionClassCachedDict.AddOrUpdate(actionName, action, (key, value) => value);
@@ -92,7 +131,17 @@
         public static Type GetActionType(string assemblyFileRootPath, string className)
         {
             Assembly assembly = null;
+            // A class name needs at least a namespace part and a type part, and no part may be
+            // empty: "A..B" or ".A.B" would otherwise probe file names such as "A..dll".
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                return null;
+            }
             List<string> classNameList = className.Split('.').ToList();
+            if (classNameList.Count < 2 || classNameList.Any(string.IsNullOrWhiteSpace))
+            {
+                return null;
+            }
             // Tries the longest dot-separated prefix first and works down to the first segment.
             // For example, "A.B.C" checks "A.B.dll" and then "A.dll", and the full name itself is
             // never tried as a file name.
